On the friend approval screen, the character's speech bubble animates in once, when the icon is ready. After the player accepts or rejects a request, the words in the bubble may change, but they swap in place with no movement, so the new line is easy to miss. When a decision changes what the character says, the bubble should play its entrance again with the new line. If the line stays the same, the bubble should stay still. A bubble that is hidden, or still waiting for the icon, must not be brought up early by a decision.

The speech bubble has exactly one moment of motion today. When CheckCharaIcon sees that the icon texture is ready, it activates m_CharaIcon and m_CharaTalk, rewinds the tweener on each and plays it forward, then clears m_bInitCharaIcon so this happens only once. After a decision, AnimFriendAdmit and AnimFriendReject start the row's removal, set the friend's stat, recount the list and call InitCharaTalk. That call ends by assigning label.text and does nothing else, so a new line simply replaces the old one while the row animation is drawing the eye elsewhere.

The missing piece is a step that belongs to decisions, not to opening the panel. Putting the replay inside InitCharaTalk looks tempting because both decision methods already go through it, but it is named and probably used as setup for opening too, and there the entrance is already started by CheckCharaIcon. I prefer a separate RefreshCharaTalk that calls InitCharaTalk for the words and then decides whether the bubble should move. The two decision methods switch to it and the setup path keeps its meaning.

Whether to move depends on whether the line changed. I read label.text before InitCharaTalk runs and compare it with label.text afterwards. Comparing the displayed words is better than testing AcceptCount for zero in a second place: the choice of message stays in InitCharaTalk alone, and if its wording ever depends on something else, the replay follows without further work. Replaying after every decision would be simpler, but a bubble that jumps while saying the same thing becomes noise when the player works through several requests.

Take two pending requests, and suppose the message differs only between having requests and having none, which is probably the case. Accepting the first takes AcceptCount from 2 to 1. Under the present lines label.text is assigned the same string and nothing moves; under the new ones the strings compare equal and RefreshCharaTalk returns, so nothing moves either. Rejecting the second takes the count from 1 to 0. At present the new line appears in a still bubble. With the change the strings differ, and the bubble's tween rewinds and plays forward with the new line in it.

Two states must not trigger the replay. If m_bInitCharaIcon is still true, the texture is not ready and CheckCharaIcon will play the entrance itself, by then with the updated text; starting it from a decision would show the bubble before its icon and then play it twice. If m_CharaTalk is inactive, something has hidden it on purpose. FriendController closes this screen through SetEnd, which probably hides the bubble, and a confirm window callback arriving late should not bring it back. In both cases the text is still refreshed, because InitCharaTalk runs before the check.

The replay needs the same steps CheckCharaIcon performs: activate the object, fetch its UITweener, reset it and play it forward. Those steps already stand there twice, once for the icon and once for the bubble, and a third copy would be one too many. I move them into PlayShowAnim, which takes the target object, and let CheckCharaIcon call it for the icon and then the bubble. The order and the calls on each object remain as they are, so the first entrance looks the same as before.

The summary on AnimFriendAdmit says InitCharaTalk picks the message, so it has to name the new step and mention the replay. The comment in AnimFriendReject, which says it works like its counterpart apart from the status, stays true because both methods change in the same way. Neither public method changes its signature, so whatever passes them as callbacks keeps working.

A test should pin down four cases: a decision that leaves the text unchanged does not restart the bubble's tween; one that changes it restarts the tween from the beginning; a decision made while m_bInitCharaIcon is true updates the label but starts nothing; and one made with the bubble inactive leaves it inactive. Accepting and rejecting should both be exercised, since each calls the refresh separately. It is also worth checking by eye that the bubble's entrance tween reads well when it restarts from a fully shown state, because it rewinds at once without a closing motion.

@@ -142,6 +142,35 @@
 		label.text = setText;
 	}
 
+	/// <summary>
+	/// Updates the line after a decision and replays the bubble's entrance when the words have
+	/// changed, so that the new line is noticed.
+	/// </summary>
+	private void RefreshCharaTalk()
+	{
+		UILabel label = m_CharaTalk.transform.FindChild("Label").GetComponent<UILabel>();
+		string beforeText = label.text;
+		InitCharaTalk();
+
+		// While the icon is loading, CheckCharaIcon still has the entrance to play. A hidden bubble
+		// stays hidden.
+		if(m_bInitCharaIcon || !m_CharaTalk.activeSelf){
+			return;
+		}
+		if(label.text != beforeText){
+			PlayShowAnim(m_CharaTalk);
+		}
+	}
+
+	// 表示して登場演出を最初から再生
+	private void PlayShowAnim(GameObject _target)
+	{
+		_target.SetActive(true);
+		UITweener tweener = _target.GetComponent<UITweener>();
+		tweener.ResetToBeginning();
+		tweener.Play(true);
+	}
+
 	// TEX:キャラクター回り込み開始待ちチェック
 	private void CheckCharaIcon()
 	{
@@ -149,16 +178,10 @@
 			// 描画準備完了
 			if(m_CharaIconTexCb.IsReady){
 				// キャラアイコンを表示し演出開始
-				m_CharaIcon.SetActive(true);
-				UITweener tweener = m_CharaIcon.GetComponent<UITweener>();
-				tweener.ResetToBeginning();
-				tweener.Play(true);
+				PlayShowAnim(m_CharaIcon);
 
 				// キャラ吹き出し表示
-				m_CharaTalk.SetActive(true);
-				tweener = m_CharaTalk.GetComponent<UITweener>();
-				tweener.ResetToBeginning();
-				tweener.Play(true);
+				PlayShowAnim(m_CharaTalk);
 
 				// Clearing the flag keeps the show animation from restarting on every later frame.
 				m_bInitCharaIcon = false;
@@ -206,15 +229,15 @@
 	}
 	/// <summary>
 	/// Passed to the confirm window as its callback. It animates out the row at the stored ID,
-	/// marks the friend as FRIEND and recounts the list before InitCharaTalk picks its message from
-	/// AcceptCount.
+	/// marks the friend as FRIEND and recounts the list before RefreshCharaTalk updates the message
+	/// from AcceptCount and replays the bubble if the line has changed.
 	/// </summary>
 	public void AnimFriendAdmit()
 	{
 		m_FriendList.SetRemoveAnim(m_ApprovalFriendID);
 		m_ApprovalFriend.stat = PlayerData.FRIEND_STAT.FRIEND;
 		m_FriendList.CountViewFriendList();
-		InitCharaTalk();
+		RefreshCharaTalk();
 	}
 
 	public void FriendListNoOnClickID(int _id){
@@ -255,6 +278,6 @@
 		// Works the same as AnimFriendAdmit, except that the rejected friend's status becomes NO.
 		m_ApprovalFriend.stat = PlayerData.FRIEND_STAT.NO;
 		m_FriendList.CountViewFriendList();
-		InitCharaTalk();
+		RefreshCharaTalk();
 	}
 }
